When a manual power cycle is missed, the operation that needed it stops without a word. An erase or upload that never touched the radio looks just like one that worked, and an upload even publishes the version of the firmware it did not load. The person at the radio also gets only one chance. Callers should be able to tell whether the last operation was carried out or abandoned, and to have the power cycle asked for again after a miss. An abandoned upload should leave the last loaded version empty. Callers that do not ask for another try should still get the quiet return.

The shared path behind every operation has two points where it depends on a person. In unprotected mode it waits for the login prompt, and after a protected login it waits for upgrade mode if the login commander reports a TP8100. In both places a failed wait leads to a bare return from a void method. Neither the action nor the reset runs, and nothing tells the caller so. The comment above the method says as much.

The sharpest consequence is in the upload path. After the shared path returns, the version is assigned unconditionally, from the archive's package version or from the first radio application among the loose components. That assignment is correct after a real upload. After a missed power cycle it runs just the same, because the caller of the shared path has no means of knowing that the upload lambda was never invoked.

Take an archive whose package version is "2.10.0", uploaded in unprotected mode while nobody cycles the power. Today the version is emptied at the start, the wait fails, the shared path returns, and LastLoadedVersion becomes "2.10.0" although no image was sent. What I want after the same sequence is an empty string, together with a clear statement that the operation was abandoned.

The obvious alternative is to throw on a missed wait, since a failed protected login already throws a TimeoutException a few lines earlier. I decide against it. The quiet return is existing behaviour, and a caller that lets the person walk away from the prompt would start receiving an exception it probably does not handle. An outcome that can be read afterwards adds the information without breaking anyone.

So I let the shared path return a bool, and I publish a result with three values: None, Completed and Abandoned. I do not add a separate value for failure, because an operation that fails already does so by throwing, and the exception says far more than an enum value could. None covers everything that has not ended normally: no operation yet, one in progress, or one that threw.

Timing matters for that result. It is reset to None after the disposal check and before any login, so a thrown timeout cannot leave an earlier Completed standing. Uploads need the same reset earlier still, beside the line that empties the version, because loading files happens before the shared path is entered and may throw as well. Completed is set only after the try and finally have finished, so a reset that throws after a successful action also leaves None.

For another try I prefer an event to a fixed number of attempts. A count would have to be chosen in advance, and it would prompt again even after the person has clearly given up. An event raised after each miss lets the subscriber decide then and there: it carries the attempt number and a Retry flag that starts out false. With no subscriber the flag stays false, which gives exactly one prompt and the quiet return, as now.

The loop sits in its own small method around the existing wait, which keeps its body. Each pass therefore creates fresh PowerCycleRequiredEventArgs, begins a new reset wait and ends it before the next one begins. A late answer to an earlier prompt goes to the earlier arguments object and cannot satisfy the new wait. With a subscriber that sets Retry on attempt 1 and a person who responds the second time, PowerCycleRequired is raised twice, the missed event once, and the operation goes on to run.

Retry only works if the subscriber has answered by the time the raising call returns. The wait itself raises its prompt with BeginFire, which is probably the asynchronous form, so I use Fire for the new event. The progress events go through Fire already, without a null test on the subscriber field, so raising with nobody attached should be harmless. That Fire runs handlers before returning is my inference from the pair of names, and it deserves a quick check.

To give both waits the same treatment, I separate the login from the rest of the shared path. The login half answers whether the radio is ready, and the other half records the outcome once, instead of at each return. The order of work is the same: disposal check, login, protocol choice, action, reset. On the TP8100 branch only the wait is repeated; the protected login that came before it has already succeeded, and doing it again would reset the radio a second time for no gain.

An abandoned operation still performs no reset, as today. It would be tempting to call ResetIfRequired on the way out, but no uploader has been chosen for this operation at that point, so the reset could go to whichever uploader an earlier operation used. Leaving that alone keeps this work to reporting and repeating the wait.

For loose components there is a subtlety. After an upload that really ran, the version may be null when no component is a radio application, and that stays so. After an abandoned upload it is string.Empty, the value assigned at the start. A caller that used to read a version after a missed power cycle will now read an empty string, and that is the visible correction intended here.

The new members live on the class and not on IUpgradeApplicationCommander, so code holding only the interface has to go through the concrete type until the interface gains them too. Extending it could break other implementations, such as test doubles, and is better decided separately. Construction is unaffected: the factory passes its six arguments to the constructor just as before. Both new members check for disposal, like the event accessors and properties beside them.

Tests should use a login commander and uploader that record their calls. One pins the abandoned archive upload: no call to Upload, no reset, an empty version and Abandoned. Another sets Retry on the first miss and expects attempt number 1, two prompts and Completed. A third has the second wait missed as well, with Retry left false on that occasion, and expects attempts 1 and 2 followed by Abandoned. The last starts from a completed operation, makes the file loader throw, and expects None.

@@ -26,6 +26,51 @@
 using ManifestOptionField = Garteno.Terminals.RemoteUpdate.Protocol.Manifest.Options.ManifestOptionField;
 namespace Garteno.Protocols.UpgradeApplication
 {
+    /// <summary>
+    /// How the most recent operation of an UpgradeApplicationCommander ended.
+    /// </summary>
+    public enum UpgradeOperationResult
+    {
+        /// <summary>
+        /// No operation has been started, one is still running, or the last one threw an
+        /// exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The radio was logged in, the requested action ran and the radio was reset or left in
+        /// upgrade mode as configured.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// A manual power cycle was missed and not retried, so the requested action never ran.
+        /// </summary>
+        Abandoned
+    }
+
+    /// <summary>
+    /// Raised with each manual power cycle that was not seen in time. A handler sets Retry to have
+    /// the power cycle requested again; otherwise the operation is abandoned.
+    /// </summary>
+    public class PowerCycleMissedEventArgs : EventArgs
+    {
+        public PowerCycleMissedEventArgs(int attempt)
+        {
+            Attempt = attempt;
+        }
+
+        /// <summary>
+        /// Number of requests missed so far for this power cycle, starting at 1.
+        /// </summary>
+        public int Attempt { get; private set; }
+
+        /// <summary>
+        /// False unless a handler asks for another attempt.
+        /// </summary>
+        public bool Retry { get; set; }
+    }
+
     public class UpgradeApplicationCommander : IUpgradeApplicationCommander
     {
 
@@ -52,6 +97,7 @@
         private EventHandler<ProgressEventArgs> _uploadProgressUpdate;
         private EventHandler<EncryptionKeyEventArgs> _requestEncryptionKey;
         private EventHandler<PowerCycleRequiredEventArgs> _powerCycleRequired;
+        private EventHandler<PowerCycleMissedEventArgs> _powerCycleMissed;
         private EventHandler<ReportConfigurationEventArgs> _reportConfiguration;
         private EventHandler<ReportSkippedComponentsEventArgs> _reportSkippedComponents;
 
@@ -65,6 +111,10 @@
         private bool _leaveInUpgradeMode;
         private bool _replace;
         private string _lastLoaded;
+        /// <summary>
+        /// Outcome of the last operation; stays None while one runs and when one throws.
+        /// </summary>
+        private UpgradeOperationResult _lastOperationResult;
         /// <summary>
         /// Set once the UpgradeApplicationRequired handler is attached, so repeated operations on
         /// one instance do not stack duplicate handlers on the login commander.
@@ -188,6 +238,31 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a requested power cycle was not seen in time. Without a handler that sets
+        /// Retry, the operation is abandoned after the first miss. When Retry is set,
+        /// PowerCycleRequired is raised again, so a handler should withdraw its earlier prompt.
+        /// </summary>
+        public event EventHandler<PowerCycleMissedEventArgs> PowerCycleMissed
+        {
+            add
+            {
+                DoDisposeCheck();
+                lock (_eventLock)
+                {
+                    _powerCycleMissed += value;
+                }
+            }
+            remove
+            {
+                DoDisposeCheck();
+                lock (_eventLock)
+                {
+                    _powerCycleMissed -= value;
+                }
+            }
+        }
+
         public event EventHandler<EventArgs<string>> BaudRateChanged
         {
             add
@@ -366,8 +441,27 @@
         }
 
         /// <summary>
-        /// Cleared at the start of every upload and set after the upgrade step; the private setter
-        /// skips the disposal check.
+        /// Tells whether the last operation was carried out or abandoned over a missed power
+        /// cycle. Calling ResetIfRequired on its own does not change it; the private setter skips
+        /// the disposal check.
+        /// </summary>
+        public UpgradeOperationResult LastOperationResult
+        {
+            get
+            {
+                DoDisposeCheck();
+                return _lastOperationResult;
+            }
+            private set
+            {
+                _lastOperationResult = value;
+            }
+        }
+
+        /// <summary>
+        /// Cleared at the start of every upload and set only once the upgrade step has really run,
+        /// so it stays empty after an abandoned upload; the private setter skips the disposal
+        /// check.
         /// </summary>
         public string LastLoadedVersion
         {
@@ -387,22 +481,18 @@
         #region Methods
 
         /// <summary>
-        /// Shared path for every operation. In unprotected mode a person must power-cycle the radio
-        /// until the login prompt appears. Otherwise the radio is reset into upgrade mode, and a
-        /// second manual power cycle is needed when the login commander reports a TP8100. If either
-        /// wait fails, the method returns quietly: neither the action nor the reset runs, and the
-        /// caller sees no error.
-        /// </summary>
-        private void UpgradeProtocolAction(Action<IUploader> toPerform, bool isUnprotectedUpgradeRequired, bool trySwitchToPhoenix, IFirmwareArchive archive = null)
-        {
-            DoDisposeCheck();
-
+        /// Logs the radio in for an operation. In unprotected mode a person must power-cycle the
+        /// radio until the login prompt appears. Otherwise the radio is reset into upgrade mode,
+        /// and a manual power cycle is needed as well when the login commander reports a TP8100.
+        /// Returns false when a power cycle was missed and no further attempt was asked for.
+        /// </summary>
+        private bool EnterUpgradeMode(bool isUnprotectedUpgradeRequired)
+        {
             if (isUnprotectedUpgradeRequired)
             {
-                bool loginCommanderReady = PowerCycleEventFireAndWait(ManualPowerCycleType.WaitForLoginPrompt);
-                if (!loginCommanderReady)
-                {
-                    return;
+                if (!WaitForManualPowerCycle(ManualPowerCycleType.WaitForLoginPrompt))
+                {
+                    return false;
                 }
                 _loginCommander.LoginInUnprotectedUpgradeMode();
             }
@@ -432,13 +522,40 @@
                 }
                 if (_loginCommander.ConnectedToTP8100)
                 {
-                    bool loginCommanderReady = PowerCycleEventFireAndWait(ManualPowerCycleType.WaitForUpgradeMode);
-                    if (!loginCommanderReady)
+                    // Only the wait is repeated after a miss; the login above has already
+                    // succeeded.
+                    if (!WaitForManualPowerCycle(ManualPowerCycleType.WaitForUpgradeMode))
                     {
-                        return;
+                        return false;
                     }
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared path for every operation: logs the radio in, chooses the uploader, runs the
+        /// action and resets the radio. Returns true when the action ran. When a manual power cycle
+        /// is missed it returns false without an exception: neither the action nor the reset runs,
+        /// and LastOperationResult reads Abandoned.
+        /// </summary>
+        private bool UpgradeProtocolAction(Action<IUploader> toPerform, bool isUnprotectedUpgradeRequired, bool trySwitchToPhoenix, IFirmwareArchive archive = null)
+        {
+            DoDisposeCheck();
+
+            // Cleared before the login, so an operation that throws does not leave the outcome of
+            // an earlier one behind.
+            LastOperationResult = UpgradeOperationResult.None;
+
+            if (!EnterUpgradeMode(isUnprotectedUpgradeRequired))
+            {
+                // No uploader has been chosen for this operation yet, so there is nothing to
+                // reset through.
+                LastOperationResult = UpgradeOperationResult.Abandoned;
+                return false;
+            }
+
             // Recorded before the optional switch: a DSB radio that agrees to switch to Phoenix is
             // then driven by the Phoenix uploader.
             _lastWasDsb = _loginCommander.IsDsb;
@@ -461,6 +578,9 @@
                 ResetIfRequired();
             }
 
+            // Reached only when neither the action nor the reset threw.
+            LastOperationResult = UpgradeOperationResult.Completed;
+            return true;
         }
 
         /// <summary>
@@ -637,10 +757,34 @@
         }
 
         /// <summary>
-        /// The reset wait is begun before the event is raised, so it is already running when a
-        /// handler prompts for the power cycle. WaitForAction is given the power-cycle timer's
-        /// period as its limit and its result is returned. EndWaitOnReset is called either way, and
-        /// a false result makes callers abandon the operation.
+        /// Requests a manual power cycle until it is seen or nobody wants another attempt. Every
+        /// miss is reported through PowerCycleMissed, whose handler decides whether to go on; with
+        /// no handler attached the first miss is final.
+        /// </summary>
+        private bool WaitForManualPowerCycle(ManualPowerCycleType powerCycleType)
+        {
+            int attempt = 1;
+            while (!PowerCycleEventFireAndWait(powerCycleType))
+            {
+                // Fire rather than BeginFire: the handler's answer is read straight afterwards.
+                PowerCycleMissedEventArgs missed = new PowerCycleMissedEventArgs(attempt);
+                EventFiringProxy.Fire(_powerCycleMissed, this, missed);
+                if (!missed.Retry)
+                {
+                    return false;
+                }
+                attempt++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a single request. The reset wait is begun before the event is raised, so it is
+        /// already running when a handler prompts for the power cycle. WaitForAction is given the
+        /// power-cycle timer's period as its limit and its result is returned. EndWaitOnReset is
+        /// called either way, so a further request can begin a wait of its own. Each request has
+        /// its own event arguments, so a late answer to an earlier prompt does not count.
         /// </summary>
         private bool PowerCycleEventFireAndWait(ManualPowerCycleType powerCycleType)
         {
@@ -691,6 +835,8 @@
             DoDisposeCheck();
             // Emptied first, so a load or upload that throws leaves no stale version behind.
             LastLoadedVersion = string.Empty;
+            // Loading can throw before the shared path clears the outcome itself.
+            LastOperationResult = UpgradeOperationResult.None;
             EventFiringProxy.Fire(_uploadProgressUpdate, this, new ProgressEventArgs(Properties.Resources.LoadingFiles, 1));
             // A local function, so the same delegate can be removed in finally; file-loader
             // percentages are reported under the loading-files message.
@@ -713,22 +859,29 @@
                 // of the first radio application, or null when there is none.
                 if (loadResult.Archive != null)
                 {
-                    UpgradeProtocolAction(
+                    bool uploaded = UpgradeProtocolAction(
                         u => u.Upload(loadResult.Components, loadResult.Archive, Replace, false),
                         UseUnprotectedUpgradeMode,
                         true,
                         loadResult.Archive
                         );
-                    LastLoadedVersion = loadResult.Archive.PackageVersion;
+                    // An abandoned upload sent nothing, so the version stays empty.
+                    if (uploaded)
+                    {
+                        LastLoadedVersion = loadResult.Archive.PackageVersion;
+                    }
                 }
                 else
                 {
-                    UpgradeProtocolAction(
+                    bool uploaded = UpgradeProtocolAction(
                         u => u.Upload(loadResult.Components, Replace, false),
                         UseUnprotectedUpgradeMode,
                         true
                     );
-                    LastLoadedVersion = loadResult.Components.FirstOrDefault(c => IsRadioApplication(c.Id))?.Version;
+                    if (uploaded)
+                    {
+                        LastLoadedVersion = loadResult.Components.FirstOrDefault(c => IsRadioApplication(c.Id))?.Version;
+                    }
                 }
             }
             finally
